A view item remembers where its view stood when the item was built, but it cannot say how far the view has moved since. Anyone who wants that has to rebuild the point from three numbers and pick the X or Y coordinate by hand, which only works for views that face along an axis. We want to ask an item how far its view plane has shifted, with a sign, at any angle, and whether that exceeds a given tolerance. It should also be possible to accept the current position as the new starting point. Existing members keep their values.

The constructor copies the view's origin into ViewOriginalXLocation, ViewOriginalYLocation and ViewOriginalZLocation, and it also keeps the view itself in ViewObject. The header comment says that the copies do not follow later changes while ViewObject still refers to the element. So the item already holds both halves of a comparison, the position then and the position now, yet nothing in these lines puts them together. The word "original" in the names only pays off once something is measured against it.

Callers make up for this themselves. Both selector handlers build an XYZ from the three doubles, and both take either the Y or the X location as an offset. Taking one coordinate is exact only when the view faces along that axis. For a section set at an angle, one coordinate gives a part of the movement and not the whole of it.

The useful quantity is the movement of the view's plane, so I want the vector from the recorded origin to the current one, projected on the view's direction. ViewDirection is a unit vector that points towards the viewer, so the dot product is a distance in feet, with a positive sign for movement towards the viewer. No axis has to be chosen, and the same expression serves plans, where the direction is vertical, as well as sections.

Take a section recorded at (10, 20, 0) that faces (0.6, 0.8, 0) and is then moved to (13, 24, 0). Today the item still reports 10, 20 and 0, and a caller who subtracts by hand gets 3 from X or 4 from Y. With the new method the movement is (3, 4, 0), the product is 1.8 plus 3.2, and the answer is 5 feet, which is the real shift of the plane.

Now take a section recorded at (10, 20, 0) that faces (0, -1, 0), with its origin now at (13, 20, 0). The movement is (3, 0, 0) and the product is 0. That is what I want, because sliding an origin within its own plane does not change what the plane cuts. A plain distance between the two points would say 3, and a changed crop could then probably look like a moved section. This is why I prefer the projection to DistanceTo.

I considered recording the direction in the constructor next to the origin, so that everything measured comes from the same moment. That would make building an item depend on one more property for every kind of view, including kinds that may not have a meaningful direction, and I would have to check each of them in Revit. Reading ViewDirection only when the shift is asked for leaves construction as safe as it is now. The price is that a view turned since the recording is measured along its new direction, so the comment on the method says so. A view turned about its own origin shows no shift at all, since the movement vector is zero.

The yes-or-no question takes its tolerance from the caller. Revit works in floating point feet, so comparing with zero would report noise as movement, but the right threshold depends on the use, and I do not want to hide a number in this class. The comparison is strict, so a shift equal to the tolerance counts as not moved. It uses the absolute value, so movement away from the viewer counts as well, and that needs the System namespace for Math.

Accepting the present position as the new start is the same work that the constructor does for the coordinates. I therefore put it in one method and let the constructor call it. The constructor sets ViewObject before it reaches the origin, so the method can read from ViewObject and finds the same view that was passed in. The three coordinates get the same values as before. The only difference is that Origin is read once into a local instead of three times, and the old comment about repeated reads has to go with that.

The three doubles stay as they are, because the handlers read them by name. A property that composes them into one XYZ gives the shift calculation a single point to subtract. I build that point on every read and do not store it, so it cannot drift from the doubles if one of them is assigned later.

Some comments need care. The one at the top of the constructor promises a single consistent state for all fields, which stops being true once the origin can be taken again while the name and type stay as they were. I qualify it. ViewObject also deserves a remark, because the shift mixes it with the recorded coordinates: assigning a different view leaves the old origin in place, and the result would then compare two unrelated views until the origin is recorded anew.

There are limits I accept. The answer is only as fresh as the document, so a caller who moves the view inside a transaction probably has to regenerate before asking. Undoing a move does not restore a starting point that was recorded after it, as the item is an ordinary object outside the document. Whether either handler should switch to the new members is a separate decision, and nothing here forces it.

Tests need a Revit document. They should pin that a fresh item reports a shift of zero and that its composed origin matches the three coordinates. An angled section moved along its direction should give the full distance with the right sign, and one moved within its plane should give zero to within rounding. A shift of 5 should count as moved at a tolerance of 4 and not at 6. After the origin is recorded again, the shift should be back at zero while the name and type text remain what they were at construction.

@@ -1,8 +1,10 @@
 /*
  * Records a view's id, name, type name and origin coordinates at construction, and keeps the View
  * object itself. The copied values do not follow later changes to the view, while ViewObject still
- * refers to the view element.
+ * refers to the view element. The recorded origin can be compared with where the view is now, and
+ * it can be taken again on request.
  */
+using System;
 using Autodesk.Revit.DB;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The view element itself, from which the present position is read. Assigning another view
+        /// leaves the recorded origin as it was; call RecordOrigin to take it from the new view.
+        /// </summary>
         private View _ViewObject;
 
         public View ViewObject
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// The origin is kept as three separate doubles rather than one XYZ, in Revit's internal
-        /// units of feet.
+        /// units of feet. The values are those read at construction or at the last call of
+        /// RecordOrigin, and GetPlaneShift measures from them.
         /// </summary>
         private double _ViewOriginalXLocation;
 
@@ -119,21 +126,65 @@
             }
         }
 
+        /// <summary>
+        /// The three recorded coordinates as one point. It is composed on each read, so it always
+        /// agrees with the separate values.
+        /// </summary>
+        public XYZ ViewOriginalOrigin
+        {
+            get
+            {
+                return new XYZ(ViewOriginalXLocation, ViewOriginalYLocation, ViewOriginalZLocation);
+            }
+        }
+
         public ViewItem(View view)
         {
             // Every value is read from the same view at one moment, so the fields describe a
-            // single consistent state.
+            // single consistent state. A later call of RecordOrigin renews the origin only, and
+            // the name and type stay as they were read here.
             ViewId = view.Id;
             ViewName = view.Name;
             ViewObject = view;
             // The enum is stored as its name text, e.g. ViewType.FloorPlan becomes "FloorPlan", so
             // comparisons must use that text.
             ViewType = view.ViewType.ToString();
-            // Origin is read once per coordinate, and each of the three lines reads the property
-            // from the view again.
-            ViewOriginalXLocation = view.Origin.X;
-            ViewOriginalYLocation = view.Origin.Y;
-            ViewOriginalZLocation = view.Origin.Z;
+            // Reads from ViewObject, so it has to come after that assignment.
+            RecordOrigin();
+        }
+
+        /// <summary>
+        /// Takes the present origin of ViewObject as the recorded one, so that later shifts are
+        /// measured from here.
+        /// </summary>
+        public void RecordOrigin()
+        {
+            XYZ origin = ViewObject.Origin;
+            ViewOriginalXLocation = origin.X;
+            ViewOriginalYLocation = origin.Y;
+            ViewOriginalZLocation = origin.Z;
+        }
+
+        /// <summary>
+        /// Returns how far the view's plane has moved from the recorded origin, in feet. The value
+        /// is positive towards the viewer and negative away from the viewer. Movement within the
+        /// plane does not count.
+        /// </summary>
+        public double GetPlaneShift()
+        {
+            // The direction is the present one, so a view that was turned since the origin was
+            // recorded is measured along the way it faces now.
+            XYZ movement = ViewObject.Origin.Subtract(ViewOriginalOrigin);
+            return movement.DotProduct(ViewObject.ViewDirection);
+        }
+
+        /// <summary>
+        /// Tells whether the view's plane has moved by more than the tolerance, given in feet, in
+        /// either direction.
+        /// </summary>
+        public bool HasPlaneMoved(double tolerance)
+        {
+            return Math.Abs(GetPlaneShift()) > tolerance;
         }
     }
 }
